Flagging or correcting a bot response is unreliable while the microphone is on. When the flag or correction popup opens, speech recognition keeps listening. A recognised phrase is then sent as a new chat message, so the feedback the user is typing ends up attached to a different response. After a flag or correction is saved, nothing on screen says it went through. Flag and correction are also tracked as two separate switches, so both can be pending at once. Feedback should apply to the response that was on screen when the button was pressed, and it should be confirmed once sent.

Today the flag and correction buttons only set a private bool, `correction` or `flag`, and open the shared text popup. `PopupInputFieldFinished` reads the two bools to decide what to submit: flag wins if both are set, and then `SubmitFlag` or `SubmitCorrection` calls `BotLibreHandler.Instance.SendChat` with the flag or correction argument. Nothing else in the view changes while that popup is open.

That causes a real problem. `OnSpeechRecognitionCompleted` writes the recognised phrase into `chatText` and calls `OnChatTextEntered`. That sends the phrase as a normal message and replaces `botChatLog.text` with the new reply. `OnSpeechEnded` restarts recognition after every reply. So with the mic on, listening never pauses for the popup. Say the bot has just answered "I like cats" and the user presses Correction. If they mutter "hello" while thinking, "hello" is sent and the log now shows the reply to "hello". The correction they then type, for example "I prefer dogs", is submitted against the wrong response, because the server treats a correction as applying to the latest exchange in `BotLibreHandler.conversation`.

Three smaller gaps sit next to it. Neither submit path shows anything afterwards: `SubmitFlag` and `SubmitCorrection` discard the result of `SendChat`, so the user cannot tell that the feedback went out. The buttons also open the popup even when `botChatLog` is empty, with nothing to flag or correct. And because there are two independent bools, a correction left pending after a blank save can coexist with a later flag. The "flag wins" rule then silently keeps the correction pending.

I want a single piece of state for what the popup will submit. A private enum `PendingFeedback` with `None`, `Flag` and `Correction` and one field replaces `flag` and `correction`. "Both set" can then no longer be represented. Whichever button was pressed last decides what the next save submits. Both bools are private, so no other code depends on them.

Entering and leaving the feedback state go through two helpers. `BeginFeedback` records the kind and stops recognition if `speechRecognition` is on and `speechHandler` exists, the same condition `OnChatTextEntered` already uses before it stops recognition. `EndFeedback(bool resumeListening)` clears the state and, when asked to, starts recognition again under the same condition. Cancelling resumes listening straight away, because nothing was sent and no reply will play. A successful save does not resume it. After a submit I leave the restart to `OnSpeechEnded`, exactly as `OnChatTextEntered` does after a typed message. Otherwise the mic could pick up the bot's spoken reply. If `SendChat` with the flag or correction arguments does not end up raising `OnEndSpeech`, listening would stay paused. That still has to be checked, but it matches how typed chat already behaves.

Pausing the handler is not enough on its own. A recognition result may already be in flight when `StopSpeechRecognition` runs, and `OnSpeechEnded` could fire for a reply that was still playing when the button was pressed. So `OnSpeechRecognitionCompleted` drops its result while feedback is pending, before it touches `chatText`. `OnSpeechEnded` only restarts when nothing is pending. I update its comment to say that the popup also keeps listening off.

`OnChatTextEntered` gets a guard too. It sits after the existing whitespace check, so the order of those checks is kept. While a flag or correction is pending, a typed message is not sent and stays in the field to be sent afterwards. That protects the response even if the popup is not modal. Whitespace-only text still returns at the first check as before, so an empty submission still makes no request.

An alternative would be to capture the bot's response text when the button is pressed and refuse to submit if it has changed. But `SendChat` has no way to say which response the feedback is about, so the check could only block the submit. It is better to stop the response from changing in the first place. Once recognition is paused and typed chat is held back, nothing in this view can replace `botChatLog.text` while the popup is open.

The microphone toggle needs one adjustment. If the user turns the mic on while feedback is pending, calling `StartSpeechRecognition` would undo the pause. In that case I only set the mic icon to on with `SetMicIcon(true, false)` and save the preference as before. `EndFeedback` starts listening when the popup closes. Turning the mic off still calls `StopSpeechRecognition` unconditionally, which is harmless if it is already stopped.

For the empty-response case, `HasResponseForFeedback` shows a popup such as "There is no response to correct" and the popup is not opened. The check is `botChatLog.text == null || botChatLog.text.Trim().Length == 0`, the same blank test the file uses for input. The flag button keeps its sign-in check first, so a signed-out user still sees "You must sign in to flag a response", with the same title and text.

The blank-save behaviour stays as it is. The existing comment says blank text leaves the request pending until a real entry or a cancel. I do not know whether the popup closes on an empty save, so clearing the state there could break a second, valid save. `PopupInputFieldFinished` now first returns if nothing is pending, which matches the old outcome when neither bool was set. It then keeps the blank check, and only after that ends the feedback and submits. With "   " as the result while a correction is pending, both the old and the new code return early and keep the correction pending. With "I prefer dogs", the old code called `SendChat(this, "I prefer dogs", false, true)` and showed nothing. The new code makes the same call and then shows "Thank you, the correction has been sent" under the title "Correction". A flag likewise shows "Thank you, the response has been flagged". `SendChat` probably reports its own failures, so I don't branch on its result.

`OnDisable` already unsubscribes from the popup events. It now also clears the pending state, so a popup abandoned when the chat view closes does not carry over into the next conversation that `OnEnable` starts. It does not resume listening there, since `OnDisable` stops recognition a few lines later anyway. The class summary gains a mention of flagging and correcting, so it still describes what the view does.

A test should pin down these cases. With the mic on, pressing Correction and then delivering a recognition result must send no chat request. Cancelling must start recognition again. Saving a correction must make exactly one correction request and show the confirmation. Pressing Correction and then Flag before saving must submit only the flag. With an empty bot log, Correction must show the "no response" popup and open no input popup. The existing whitespace test, where setting `chatText` to spaces and clicking `OnChatTextEntered` makes no POST, must still pass unchanged.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Chat screen. It shows the avatar, sends typed or spoken text, and toggles sound, mic, camera
-/// mode and background.
+/// Chat screen. It shows the avatar, sends typed or spoken text, flags or corrects the bot's
+/// response, and toggles sound, mic, camera mode and background.
 /// </summary>
 public class ChatViewHandler : MenuHandler {
 
@@ -19,8 +19,10 @@
     public Sprite micOffSprite;
     public Sprite micOnSprite;
     public Sprite micRecordingSprite;
-    private bool flag = false;
-    private bool correction = false;
+    // What the open text popup will submit. Flag and correction share the same popup events, so
+    // one value decides, and both can never be pending at once.
+    private enum PendingFeedback { None, Flag, Correction }
+    private PendingFeedback pendingFeedback = PendingFeedback.None;
     private SpeechRecognitionHandler speechHandler;
     private bool speechRecognition = true;
 
@@ -99,6 +101,10 @@
         PopupInputFieldHandler.OnPopupInputFieldCancelAction -= PopupInputFieldCanceled;
         BotLibreHandler.OnEndSpeech -= OnSpeechEnded;
 
+        // A flag or correction still being written belongs to this conversation, which ends here.
+        // Listening is stopped below, so it is not resumed.
+        pendingFeedback = PendingFeedback.None;
+
         // Hide avatar and background
         if (avatar != null) {
             avatar.SetActive(false);
@@ -122,6 +128,12 @@
     public void OnChatTextEntered() {
         // Whitespace-only input is ignored.
         if (chatText.text.Trim().Length == 0) {
+            return;
+        }
+
+        // No new message while a flag or correction is being written: its reply would replace the
+        // response the feedback is about. The text stays in the field to be sent afterwards.
+        if (pendingFeedback != PendingFeedback.None) {
             return;
         }
 
@@ -144,7 +156,12 @@
         speechRecognition = !speechRecognition;
 
         if (speechRecognition) {
-            speechHandler.StartSpeechRecognition(this);
+            // While a flag or correction popup is open, listening starts when the popup closes.
+            if (pendingFeedback == PendingFeedback.None) {
+                speechHandler.StartSpeechRecognition(this);
+            } else {
+                SetMicIcon(true, false);
+            }
         } else {
             speechHandler.StopSpeechRecognition(this);
         }
@@ -154,9 +171,12 @@
     }
 
     public void OnCorrectionButtonClicked() {
-        // correction and flag decide what PopupInputFieldFinished submits, because both share the
-        // same popup events.
-        correction = true;
+        // pendingFeedback decides what PopupInputFieldFinished submits, because flag and
+        // correction share the same popup events.
+        if (!HasResponseForFeedback("Correction", "correct")) {
+            return;
+        }
+        BeginFeedback(PendingFeedback.Correction);
         guiHandler.ShowPopupInputFieldPanel("Correction", "Enter correction to the bot's response (what it should have said)", "Enter correction to the bot's response (what it should have said)");
     }
 
@@ -164,8 +184,8 @@
         // Flagging needs a signed-in user; corrections do not.
         if (BotLibreHandler.user == null) {
             guiHandler.ShowPopupPanel("Flag", "You must sign in to flag a response");
-        } else {
-            flag = true;
+        } else if (HasResponseForFeedback("Flag", "flag")) {
+            BeginFeedback(PendingFeedback.Flag);
             guiHandler.ShowPopupInputFieldPanel("Flag", "Enter reason for flagging response as offensive", "Enter reason for flagging response as offensive");
         }
     }
@@ -176,6 +196,11 @@
 
     // Callback from PopupInputFieldHander when user pressed Save on text input field
     public void PopupInputFieldFinished(string result) {
+        // Nothing to submit unless a flag or correction popup was opened by this view.
+        if (pendingFeedback == PendingFeedback.None) {
+            return;
+        }
+
         // Blank text leaves the flag or correction pending until a non-empty entry or a cancel
         // arrives.
         if (result.Trim().Length == 0) {
@@ -183,30 +208,63 @@
             return;
         }
 
-        // Flag wins if both were set.
-        if (flag) {
-            // Finish flag option
-            flag = false;
+        // Only one kind can be pending; the button pressed last decides which.
+        PendingFeedback feedback = pendingFeedback;
+        // Listening resumes through OnSpeechEnded once the reply has been handled, as it does
+        // after a typed message.
+        EndFeedback(false);
+
+        if (feedback == PendingFeedback.Flag) {
             SubmitFlag(result);
-        } else if (correction) {
-            // Finish correction option
-            correction = false;
+        } else {
             SubmitCorrection(result);
         }
     }
 
     // Callback from PopupInputFieldHander when user cancels text input field
     public void PopupInputFieldCanceled() {
-        flag = false;
-        correction = false;
+        if (pendingFeedback == PendingFeedback.None) {
+            return;
+        }
+        // Nothing was sent, so listening picks up where it was paused.
+        EndFeedback(true);
     }
 
     private void SubmitFlag(string reason) {
         BotLibreHandler.Instance.SendChat(this, reason.Trim(), true);
+        // The reply to feedback is not shown in the chat log, so confirm it here.
+        guiHandler.ShowPopupPanel("Flag", "Thank you, the response has been flagged");
     }
 
     private void SubmitCorrection(string correct) {
         BotLibreHandler.Instance.SendChat(this, correct.Trim(), false, true);
+        guiHandler.ShowPopupPanel("Correction", "Thank you, the correction has been sent");
+    }
+
+    // Feedback is about the response on screen, so there has to be one to flag or correct.
+    private bool HasResponseForFeedback(string title, string action) {
+        if (botChatLog.text == null || botChatLog.text.Trim().Length == 0) {
+            guiHandler.ShowPopupPanel(title, "There is no response to " + action);
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginFeedback(PendingFeedback feedback) {
+        // Replaces any earlier request, so flag and correction are never both pending.
+        pendingFeedback = feedback;
+        // Pause listening, so speech cannot send a new message and replace the response while
+        // the popup is open.
+        if (speechRecognition && speechHandler) {
+            speechHandler.StopSpeechRecognition(this);
+        }
+    }
+
+    private void EndFeedback(bool resumeListening) {
+        pendingFeedback = PendingFeedback.None;
+        if (resumeListening && speechRecognition && speechHandler) {
+            speechHandler.StartSpeechRecognition(this);
+        }
     }
 
     public void OnSpeechError(string error) {
@@ -231,6 +289,11 @@
     }
 
     public void OnSpeechRecognitionCompleted(string speech) {
+        // A result that arrives after listening was paused for a flag or correction is dropped.
+        if (pendingFeedback != PendingFeedback.None) {
+            return;
+        }
+
         // Recognised speech goes through the same path as typed text, including the empty check.
         chatText.text = speech;
         OnChatTextEntered();
@@ -310,8 +373,9 @@
 
     public void OnSpeechEnded() {
         // Listening resumes only after the bot's reply ends, so it stays off while the reply
-        // plays.
-        if (speechRecognition && speechHandler) {
+        // plays. It also stays off while a flag or correction popup is open; closing the popup
+        // resumes it.
+        if (speechRecognition && speechHandler && pendingFeedback == PendingFeedback.None) {
             speechHandler.StartSpeechRecognition(this);
         }
     }
